Players can only switch music and sound effects fully on or off. There is no way to turn either one down, so anyone who wants quieter music under louder effects, or the other way round, has to mute one completely. Music and effects should each have a level from 0 to 1 that is kept between sessions like the mute flags. Muting should still silence a channel whatever its level. The music level should scale the mix that each soundtrack already has in the scene rather than flatten it. Players with no saved level should hear no change.

Today the audio manager knows two states per channel: muted or not. Effects are silenced by setting `AudioListener.volume` to 0, and it is otherwise hard-set to 1, both in `Awake` and in `ToggleSoundEffects`. Music is kept out of that because both setters mark their sources with `ignoreListenerVolume = true` and then drive `mute` directly from `isSoundTrackMuted`. Nothing in between exists, so a volume slider in the options screen has nothing to talk to.

The two channels are already kept apart, which tells me how a level has to work for each. Effects ride on the listener, so the effects level can simply be the listener volume whenever effects are not muted. Music ignores the listener, so the music level has to be applied to each music source on its own, in the same places where `mute` is already applied: the `soundTrack` setter, the `soundTrackB` setter, and at the moment the level changes.

I plan two read-only properties, `soundTrackVolume` and `soundEffectsVolume`, shaped like the existing `isSoundTrackMuted` and `isSoundEffectsMuted`. Next to them go two static setters, `SetSoundTrackVolume` and `SetSoundEffectsVolume`, written like `ToggleSoundTrack` and `ToggleSoundEffects`. Callers already reach this class through static toggles on `AudioManager` and read the flags through `Instance`, so the new calls follow the same route. Each setter clamps its input with `Mathf.Clamp01` and writes it with `PlayerPrefs.SetFloat` under its own new key, "soundTrackVolume" or "soundEffectsVolume". The existing int keys for the mute flags are left exactly as they are, so saved data keeps meaning what it meant.

The music side needs one decision. The obvious move would be to set `source.volume` equal to the level. But the soundtracks are objects under the camera, such as Store, Failure, and the One/Two pairs for Upsell and Costume, and they probably carry volumes mixed in the scene. Overwriting those would flatten the mix. Simply multiplying the current volume by the level is also wrong, because the same source gets assigned again and again as the game moves between screens, and each assignment would shrink it further. So I keep a `Dictionary<AudioSource, float>` of each source's volume from the first time the manager touches it, and always set `volume` to that stored value times the level. This needs `System.Collections.Generic`, which is standard, so the import becomes one of the changes.

One helper, `ApplySoundTrackVolume`, holds that logic. It returns on a null source, records the base volume if it has none yet, and writes base times level. The `soundTrack` setter calls it after setting `mute` and before `Play()`, so a track never starts at its unscaled volume. The `soundTrackB` setter calls it after `mute` as well. `SetSoundTrackVolume` calls it for both current sources, so a slider moved during play takes effect at once.

The handoff in `Update` needs no change. It only calls `Play`, `Stop` and sets `time` on the two sources it already holds, and both have been scaled by their setters. When playback passes from the main track to B and back, the level carries over without any extra step.

On the effects side, `ToggleSoundEffects` changes from `? 0 : 1` to `? 0 : Instance.soundEffectsVolume`. `SetSoundEffectsVolume` only writes the listener volume when effects are not muted. While muted, the listener has to stay at 0, and the new level simply waits until the next toggle. `Awake` makes the same substitution for its initial listener volume.

For players who already have saved settings, `Awake` follows the pattern it uses for the mute flags. If a key is missing, it stores the default first and then reads it. The default is 1f for both levels. With levels of 1, a source's volume is its base volume times 1, which is its current volume, and the listener gets 1 exactly as before. So anyone who never touches the new setting hears the same thing as today. I clamp the values read back as well, so a hand-edited or corrupt pref cannot push the listener or a source outside 0 to 1.

Mute and level stay independent on purpose. Music muting still goes through `mute`, which Unity applies regardless of volume, and effects muting still forces the listener to 0. A player can therefore mute music, change its level, and unmute to find the new level in place. I will not fold muting into volume 0. `ToggleSoundTrack` uses `mute`, and the menu probably reads `isSoundEffectsMuted` to pick the "ClickOff" animation, so the flags must stay the true record of muting.

Here is an example for effects. Suppose the effects level is saved as 0.5 and effects are unmuted. Today `Awake` sets the listener to 1. After the change it sets 0.5. If the player toggles effects off, both versions give 0. If the player toggles them back on, today gives 1 and the new version gives 0.5.

Here is an example for music. Suppose the Store source is mixed at 0.8 in the scene and the music level is 0.5. On assignment through `soundTrack`, the base 0.8 is recorded and the volume becomes 0.4. If the player later sets the level to 1, the source goes back to 0.8, not 0.4 and not 1. If the same source is assigned again after a visit to the Failure track, it is still 0.8 × level, with no compounding.

There are some edge cases. A source replaced through `soundTrack` keeps its scaled volume, but that setter has already stopped it, so that does not matter. If it comes back, the recorded base is used again. Sources that are destroyed would leave stale keys in the dictionary. The soundtracks probably live for the whole session under the camera, so I accept that rather than add clean-up code. The setters use `Instance` the same way the toggles do, so they carry the same requirement that `Awake` has run. Calling them any earlier would already fail for the existing toggles. `SetSoundTrackVolume` tolerates either music source being unset, because the helper returns on null. That is kinder than `ToggleSoundTrack`, which dereferences `soundTrack` directly.

I also update the header comment so it mentions the two levels, how they are stored, and how each one is applied. I change the comment in `ToggleSoundEffects` so it no longer implies the unmuted listener volume is always full. The comment above the `ignoreListenerVolume` line in the `soundTrack` setter stays true as written.

Tests should pin down several things. `SetSoundEffectsVolume(0.5f)` followed by two calls to `ToggleSoundEffects` should leave `AudioListener.volume` at 0.5, passing through 0 in between. Setting the effects level while muted should keep the listener at 0. Setting the music level twice should not compound: a source at 0.8 with levels 0.5 and then 1 should end at 0.8. An input of 1.5 should be stored and reported as 1. After a fresh `Awake` with no keys, both levels should read 1 and the listener should read 1.

@@ -4,8 +4,11 @@
  * one, while soundTrackB is only stored and muted. During Play, Upsell or Costumes, Update hands
  * playback from the main track to B once the main track passes its loop time. It hands back to the
  * main track, at B's position, once B passes its intro time. Those times come from the name of
- * each source's parent object.
+ * each source's parent object. Music and effects also have volume levels from 0 to 1, persisted
+ * beside the mute flags; the music level scales each music source's own volume and the effects
+ * level sets the listener volume while effects are unmuted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvmeLor
@@ -25,8 +28,16 @@
 		private AudioSource _soundTrack;
 		private AudioSource _soundTrackB;
 
+		// Volume each music source had before the music level was first applied to it, so the
+		// level scales the mix set up in the scene instead of replacing it.
+		private readonly Dictionary<AudioSource, float> _baseVolumes = new Dictionary<AudioSource, float>();
+
 		public bool isSoundTrackMuted { get; private set; }
 		public bool isSoundEffectsMuted { get; private set; }
+
+		// Levels from 0 to 1, persisted in PlayerPrefs like the mute flags. Muting wins over them.
+		public float soundTrackVolume { get; private set; }
+		public float soundEffectsVolume { get; private set; }
 
 		public AudioSource soundTrack
 		{
@@ -44,6 +55,7 @@
 					// leaves music playing; music is muted per source instead.
 					_soundTrack.ignoreListenerVolume = true;
 					_soundTrack.mute = isSoundTrackMuted;
+					ApplySoundTrackVolume(_soundTrack);
 					_soundTrack.Play();
 				}
 			}
@@ -59,6 +71,7 @@
 				{
 					_soundTrackB.ignoreListenerVolume = true;
 					_soundTrackB.mute = isSoundTrackMuted;
+					ApplySoundTrackVolume(_soundTrackB);
 				}
 			}
 		}
@@ -83,8 +96,46 @@
 			PlayerPrefs.SetInt("isSoundEffectsMuted", Instance.isSoundEffectsMuted ? 1 : 0);
 
 			// Volume 0 silences every source that does not ignore the listener volume, which
-			// leaves out both music sources.
-			AudioListener.volume = Instance.isSoundEffectsMuted ? 0 : 1;
+			// leaves out both music sources. Unmuted, the listener follows the effects level.
+			AudioListener.volume = Instance.isSoundEffectsMuted ? 0 : Instance.soundEffectsVolume;
+		}
+
+		public static void SetSoundTrackVolume(float volume)
+		{
+			Instance.soundTrackVolume = Mathf.Clamp01(volume);
+			PlayerPrefs.SetFloat("soundTrackVolume", Instance.soundTrackVolume);
+
+			// Both music sources ignore the listener volume, so the level is applied to each one.
+			Instance.ApplySoundTrackVolume(Instance.soundTrack);
+			Instance.ApplySoundTrackVolume(Instance.soundTrackB);
+		}
+
+		public static void SetSoundEffectsVolume(float volume)
+		{
+			Instance.soundEffectsVolume = Mathf.Clamp01(volume);
+			PlayerPrefs.SetFloat("soundEffectsVolume", Instance.soundEffectsVolume);
+
+			// A muted listener stays at 0; the new level takes effect once effects are unmuted.
+			if (!Instance.isSoundEffectsMuted)
+			{
+				AudioListener.volume = Instance.soundEffectsVolume;
+			}
+		}
+
+		private void ApplySoundTrackVolume(AudioSource source)
+		{
+			if (source == null)
+				return;
+
+			// The first volume seen for a source is its base, so assigning the same source again
+			// does not scale it twice.
+			float baseVolume;
+			if (!_baseVolumes.TryGetValue(source, out baseVolume))
+			{
+				baseVolume = source.volume;
+				_baseVolumes[source] = baseVolume;
+			}
+			source.volume = baseVolume * soundTrackVolume;
 		}
 
 		public static void Pause(bool mode)
@@ -113,7 +164,21 @@
 			isSoundTrackMuted = PlayerPrefs.GetInt("isSoundTrackMuted") == 1 ? true : false;
 			isSoundEffectsMuted = PlayerPrefs.GetInt("isSoundEffectsMuted") == 1 ? true : false;
 
-			AudioListener.volume = isSoundEffectsMuted ? 0 : 1;
+			// Missing levels are stored as 1, full volume, so nothing sounds different until a
+			// level is changed.
+			if(!PlayerPrefs.HasKey("soundTrackVolume"))
+			{
+				PlayerPrefs.SetFloat("soundTrackVolume", 1f);
+			}
+			if(!PlayerPrefs.HasKey("soundEffectsVolume"))
+			{
+				PlayerPrefs.SetFloat("soundEffectsVolume", 1f);
+			}
+
+			soundTrackVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("soundTrackVolume"));
+			soundEffectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("soundEffectsVolume"));
+
+			AudioListener.volume = isSoundEffectsMuted ? 0 : soundEffectsVolume;
 		}
 
 		public void Update()
